A projectile that touches a surface it cannot damage has only one response. If it explodes on impact it goes off there, even when it barely grazes a floor or wall. Designers need shots that can glance off such surfaces. Per projectile, they should control how many times, on which layers, how shallow the hit must be, the slowest allowed exit, how much speed and hit power survive, and an optional effect. Damageable targets are always hit. Explosion damage and lifetime stay unaffected, and reused bullets start fresh. Existing projectiles must behave exactly as now until this is turned on.

The collision handler asks one question of the thing it touched: is its layer in damageMask. If it is, hitInfo is filled in and the target is told. If it isn't, nothing specific happens, and control falls to the explodeOnImpact check. That check sits outside the layer filter, so an exploding projectile goes off on any contact at all. The existing comment says as much.

The angle of the contact is never looked at. A bullet skimming a floor at a few degrees ends in the same place as one fired straight into it. With explodeOnImpact off, the outcome is whatever the rigidbody solver produces, which nobody can limit per projectile and which takes nothing off the power of a later hit.

The natural place for a ricochet is between those two checks. A damageable layer must still be hit, so the new question is only asked when layerFilter is zero. If the projectile bounces, the handler returns before the explosion. If it doesn't, the code goes on to the explodeOnImpact test exactly as it does today. That keeps every refusal simple: too steep, too slow, wrong layer or no bounces left all mean an ordinary impact.

I considered leaning on a bouncy physics material, since the body is already simulated. That can't stop the explosion, because the handler runs on the first contact whatever the material says. It also knows nothing about an angle limit, a bounce count or lost hit power. So I compute the outgoing velocity myself and overwrite what the solver left on the body.

The incoming direction needs care. By the time OnCollisionEnter runs, the body's own velocity has normally been altered by the impact, so reading it would give the wrong path. The handler already uses the negated collision.relativeVelocity as the direction into the target, and I take the same value. It is relative to the other object, so if that object has a rigidbody I reflect in its frame and add its velocity back. For a light loose crate that velocity probably includes a little of the impact itself, which I can accept.

For the surface direction I sum the contact normals and normalise. I then flip the result if it points the same way as the approach, so the later tests don't depend on which side the engine reports. If there are no contacts, or the normals cancel out, the result is zero and the collision counts as a plain impact. Reflecting about a zero normal would just send the bullet on into the wall.

Take a floor whose normal is (0, 1, 0) and an approach of (40, -10, 0), with power 30 and explodeOnImpact on. Today that calls DoExplosion. With maxRicochets at 2 and the other new values at their defaults, the path is about 14 degrees off the floor, inside the 30 degree limit. The speed is about 41.2 and 0.7 of it is about 28.9, well above the minimum of 5. The bullet leaves at (28, 7, 0), and its next hit carries 21 power instead of 30. A second bounce would bring that to 14.7, and a third contact is a plain impact.

Turn the same speed into (10, -40, 0) and the angle is about 76 degrees. That is over the limit, so TryRicochet returns false and the bullet explodes as it does now. With maxRicochets left at 0 the method returns at its first test, before it reads any contacts. Projectiles already set up therefore keep their behaviour, and the multiplier on their hit power stays at 1.

One physics step can report more than one collision, and that is the case most likely to go wrong. On the seam between two floor tiles both contacts carry the original approach, so a naive version would spend two bounces on one touch, or explode on the second contact when only one bounce is allowed. I record Time.fixedTime at each bounce, and a further contact in the same step works from the velocity I have just set. After the bounce above that velocity is (28, 7, 0), which already leads away from the second tile, so the contact is treated as dealt with and costs nothing. In a corner, the same velocity runs into a wall facing (-1, 0, 0) at about 76 degrees, which is rightly an impact. This test has to come before the count test, or a projectile with a single bounce would still explode on a seam.

The power loss should not be written into the public power field. These objects are reused, and a weakened value could follow the bullet into its next shot. There is a startingPower to restore from, but that depends on something running Reset at the right moment, which I would have to check. A separate scale applied where hitInfo.power is filled in avoids the question, and a shooter can go on assigning power whenever it likes.

The count, the scale and the recorded time all go back to their starting values in ActivateProjectile. The pool calls that for each bullet it hands out, so a recycled bullet can't arrive with its bounces already spent. The fields also have the right initial values for a projectile that never came through the pool. A kinematic body is refused outright, since it may already have been put back by an earlier contact and must not be set moving again.

Two things stay as they are on purpose, and I want the comments to say so. The lifetime timer still runs from ShootProjectile, so a bouncing shot can't outlive maxLifetime. Explosion damage comes from SetExplosionDamage, which the weapon code calls for each shot, and I leave it alone because a charge doesn't weaken when its shell glances off something. Only the direct hit loses power.

The projectile also has to look right afterwards. I rotate the transform by the same turn the flight path makes instead of pointing a fixed axis along the velocity, because I don't want to assume which way each model faces. I also clear the spin the contact gave it. The optional effect uses EmitEffect on its own WeaponEffect reference. It probably belongs on a child object, since a second WeaponEffect on the projectile itself could be mistaken for the explosion one.

Tests should pin down the default first: with maxRicochets at 0, a graze on a layer outside damageMask still explodes. With it on, they should check the shallow and steep cases above, that a damageable layer is hit even at a shallow angle, that the bounce count runs out, and that later hit power is scaled while the power field is untouched. A seam of two colliders should use up one bounce. A bullet that has ricocheted should have full hit power and all its bounces after ActivateProjectile runs again.

@@ -4,13 +4,15 @@
  * in GetBullet, and takes the projectile back through RecycleBullet. The shooter calls
  * ShootProjectile to start the lifetime timer. A collision with a layer in damageMask sends
  * HitWithProjectile to the target. Exploding emits the effect, sends Explosion, and then goes
- * through KillProjectile and ResetProjectile back to the pool.
+ * through KillProjectile and ResetProjectile back to the pool. With maxRicochets above zero a
+ * projectile can first glance off surfaces that are not in damageMask; its ricochets start over
+ * in ActivateProjectile.
  */
 using UnityEngine;
 
 public class ProjectileHitInfo {
 	public int stunPower = 1;
-	public float power;
+	public float power;				//for a Projectile this is what is left after its ricochets
 	public Vector3 hitPosition;
 	public Vector3 force;
 	public bool crit;
@@ -31,6 +33,15 @@
 	public bool explodeOnTimeout;				//will explode the bullet when the lifetime timer runs out instead of just destroying the object
 	public Renderer bulletRenderer;
 
+	//ricochets only happen on layers outside damageMask, a target that can be damaged is always hit
+	public int maxRicochets;					//how many times one shot may ricochet, 0 turns ricochets off
+	public LayerMask ricochetMask = -1;			//layers that can turn the projectile away, everything by default
+	public float maxRicochetAngle = 30.0f;		//degrees between the flight path and the surface, anything steeper is a plain impact
+	public float minRicochetSpeed = 5.0f;		//no ricochet if the projectile would leave the surface slower than this
+	public float ricochetSpeedKept = 0.7f;		//fraction of the speed that survives each ricochet
+	public float ricochetPowerKept = 0.7f;		//fraction of the hit power that survives each ricochet
+	public WeaponEffect ricochetEffect;			//optional, keep it on a child so it isn't mistaken for the explosion effect
+
 	private GlobalAmmunitionManager ammoManager;
 	private int bulletID;
 	private GameObject myGameObject;
@@ -46,6 +57,14 @@
 
 	private LayerMask startingDamageMask;
 	private float startingPower;
+
+	private int ricochetCount;
+	/// <summary>
+	/// Kept apart from power, which belongs to the shooter and would otherwise carry the loss into
+	/// the next shot of a reused projectile.
+	/// </summary>
+	private float ricochetPowerScale = 1.0f;
+	private float lastRicochetTime = -1.0f;		//Time.fixedTime of the latest ricochet, negative if there was none
 
 	private bool initialized;
 	private ExplosionDamage explosionScript;
@@ -104,6 +123,15 @@
 		power = startingPower;
 	}
 
+	/// <summary>
+	/// Gives the next shot its full number of ricochets and its full hit power.
+	/// </summary>
+	private void ResetRicochets() {
+		ricochetCount = 0;
+		ricochetPowerScale = 1.0f;
+		lastRicochetTime = -1.0f;
+	}
+
 	public void SetAmmunitionManager( GlobalAmmunitionManager manager, int idOfBullet ) {
 		ammoManager = manager;
 		bulletID = idOfBullet;
@@ -115,7 +143,7 @@
 
 	/// <summary>
 	/// Lifetime starts here, not at activation; with the default maxLifetime of 3 the timeout fires
-	/// three seconds after this call.
+	/// three seconds after this call. A ricochet does not restart the timer.
 	/// </summary>
 	public void ShootProjectile() {
 		Invoke( "bulletTimeOut", maxLifetime );
@@ -165,7 +193,7 @@
 		// Shift binds tighter than &. On layer 8 the test is 256 & mask, which is nonzero only if
 		// the mask includes layer 8.
 		if( layerFilter != 0 ) {
-			hitInfo.power = power;
+			hitInfo.power = power * ricochetPowerScale;
 			hitInfo.hitPosition = myTransform.position;
 			// The negated relative velocity points along the projectile's motion into the target.
 			Vector3 force = -collision.relativeVelocity;
@@ -181,10 +209,110 @@
 			}
 		}
 
-		// This check is outside the layer filter, so the bullet explodes on any collision, even
-		// with layers it does not damage.
+		// Only surfaces the bullet can't damage may turn it away. After a ricochet it is still in
+		// flight, so it must not reach the explosion below.
+		if( layerFilter == 0 && TryRicochet( collision ) ) {
+			return;
+		}
+
+		// This check is outside the layer filter, so the bullet explodes on any collision it did
+		// not ricochet from, even with layers it does not damage.
 		if( explodeOnImpact ) {
 			DoExplosion();
+		}
+	}
+
+	/// <summary>
+	/// Turns the projectile away from the surface it touched and returns true. Returns false and
+	/// leaves the projectile alone when the collision has to count as an ordinary impact.
+	/// </summary>
+	private bool TryRicochet( Collision collision ) {
+		// A kinematic body may already be back in the pool and must not be set moving again.
+		if( maxRicochets <= 0 || myRigidbody.isKinematic ) {
+			return false;
+		}
+		if( ( 1 << collision.gameObject.layer & ricochetMask.value ) == 0 ) {
+			return false;
+		}
+
+		// The impact has already changed the body's own velocity, so the approach comes from the
+		// collision. It is relative to the surface, which matters when the surface moves.
+		Vector3 approach = -collision.relativeVelocity;
+		Vector3 surfaceNormal = GetSurfaceNormal( collision, approach );
+		if( surfaceNormal == Vector3.zero ) {
+			return false;
+		}
+
+		Vector3 surfaceVelocity = Vector3.zero;
+		if( collision.rigidbody ) {
+			surfaceVelocity = collision.rigidbody.velocity;
+		}
+
+		// A corner, or a seam between two colliders, reports several collisions in one physics
+		// step. The later ones have to work from the velocity the first ricochet has just set, and
+		// if that already leads away from the surface there is nothing left to do.
+		if( lastRicochetTime == Time.fixedTime ) {
+			approach = myRigidbody.velocity - surfaceVelocity;
+			if( Vector3.Dot( approach, surfaceNormal ) >= 0.0f ) {
+				return true;
+			}
+		}
+
+		if( ricochetCount >= maxRicochets ) {
+			return false;
+		}
+		if( approach.magnitude * ricochetSpeedKept < minRicochetSpeed ) {
+			return false;
+		}
+
+		// The normal faces the projectile, so a path along the surface is 90 degrees away from it
+		// and a head-on path is 180 degrees away.
+		float impactAngle = Vector3.Angle( approach, surfaceNormal ) - 90.0f;
+		if( impactAngle > maxRicochetAngle ) {
+			return false;
+		}
+
+		ApplyRicochet( approach, surfaceNormal, surfaceVelocity );
+		return true;
+	}
+
+	/// <summary>
+	/// Averages the contact normals and makes the result face the side the projectile came from.
+	/// The result is zero if there are no contacts or if their normals cancel out.
+	/// </summary>
+	private Vector3 GetSurfaceNormal( Collision collision, Vector3 approach ) {
+		Vector3 surfaceNormal = Vector3.zero;
+		foreach( ContactPoint contact in collision.contacts ) {
+			surfaceNormal += contact.normal;
+		}
+		surfaceNormal.Normalize();
+
+		if( Vector3.Dot( approach, surfaceNormal ) > 0.0f ) {
+			surfaceNormal = -surfaceNormal;
+		}
+		return surfaceNormal;
+	}
+
+	/// <summary>
+	/// The approach is relative to the surface, so the surface's own velocity is added back after
+	/// the reflection.
+	/// </summary>
+	private void ApplyRicochet( Vector3 approach, Vector3 surfaceNormal, Vector3 surfaceVelocity ) {
+		Vector3 oldVelocity = approach + surfaceVelocity;
+		Vector3 newVelocity = Vector3.Reflect( approach, surfaceNormal ) * ricochetSpeedKept + surfaceVelocity;
+
+		// Turning the model by as much as the flight path turns works whichever of its axes
+		// points forward.
+		myTransform.rotation = Quaternion.FromToRotation( oldVelocity, newVelocity ) * myTransform.rotation;
+		myRigidbody.angularVelocity = Vector3.zero;
+		myRigidbody.velocity = newVelocity;
+
+		ricochetCount++;
+		ricochetPowerScale *= ricochetPowerKept;
+		lastRicochetTime = Time.fixedTime;
+
+		if( ricochetEffect ) {
+			ricochetEffect.EmitEffect();
 		}
 	}
 
@@ -202,6 +330,7 @@
 		if( !myGameObject ) {
 			myGameObject = gameObject;
 		}
+		ResetRicochets();
 		myRigidbody.isKinematic = false;
 		bulletRenderer.enabled = true;
 		if( particleEffect ) {
@@ -229,7 +358,8 @@
 	}
 
 	/// <summary>
-	/// explosionScript is only found in Start, so calls made before Start do nothing.
+	/// explosionScript is only found in Start, so calls made before Start do nothing. Ricochets
+	/// weaken the direct hit only, never the damage set here.
 	/// </summary>
 	public void SetExplosionDamage( float damage ) {
 		if( explosionScript ) {
